Selecting a tile in the kids carousel looks uneven: the tile grows and shrinks over half a second, but the selection frame appears or vanishes in a single step. Tiles are also pooled, and a tile recycled while it is still growing keeps growing in its next use, so an unselected activity can end up enlarged with no frame. The frame should fade in and out together with the scale, staying visible until a deselection has finished, and turn around smoothly when interrupted. Recycled or instantly set tiles must show exactly the requested state.

SetSelected shows one state change through two visuals that do not agree on time. The frame, selectedImage, is switched by SetActive(selected) at the top of the method, so it is fully on or fully off at once. The scale of wrapper is tweened over SCALE_DURATION, which is half a second. On a deselection this is most obvious: the frame is gone while the tile is still at 1.1 and only starting to shrink.

The second problem is about who owns the running tween. The only wrapper.DOKill() sits inside the animated branch, and only behind selection_changed. The non-animated branch writes wrapper.localScale directly and leaves any running scale tween alive. Deactivate does not stop it either: in the part that hides the tile it changes the canvas group, cleans the icon and stops the particles, and nothing there touches the wrapper.

A concrete case shows the damage. A tile at scale 1 gets SetSelected(true), and a quarter of a second later it is deactivated and activated again with Selected set to false. Under the present lines Activate sets m_selected to false, hides the frame and writes a scale of 1. The old tween then runs its next update, overwrites that value and carries on to 1.1. The tile rests there, enlarged and without a frame.

It also does not heal by itself. m_selected is false at that point, so a later animated SetSelected(false) sees no flip and does nothing. The mirrored case is just as wrong: a tile caught while shrinking and reused with Selected true gets its frame and a scale of 1.1, then slides back to 1 under the old tween.

Both faults have one root: the transition has no single value that says how far along it is. I want such a value, m_selectionProgress, running from 0 for unselected to 1 for selected, and one method that turns it into visuals. ApplySelectionProgress sets the scale between 1 and 1.1 and the frame's opacity from the same number, so the two cannot drift apart. At a progress of 0.5 the tile stands at 1.05 with the frame at half opacity, where today the frame is either fully there or absent.

The smaller option is to keep DOScale and put a separate fade on the image beside it. That gives two tweens with two targets, and every place that has to stop the transition must remember both, which is the kind of omission that causes the recycling fault now. A single DOTween.To over the progress, with wrapper set as its target, keeps the existing wrapper.DOKill() as the one way to stop everything. I also do not have to hold a tween reference that could go stale after completion.

For the opacity I prefer the frame's canvasRenderer alpha over the colour of the image. The renderer alpha multiplies whatever colour the image is authored with, so a frame designed as partly transparent keeps its look at full progress. Writing to the colour would mean remembering the authored alpha somewhere first, and that memory would depend on when it is taken.

The active flag of the frame needs care in the two directions. On selection the object must be active before the fade begins, and on deselection it must stay active until the fade ends. So the animated path always activates it, applies the current progress straight away so that no full-strength frame flashes up, and leaves the final switch to SettleSelection when the tween completes. A caller that inspects the frame right after an animated deselection therefore finds it still active for half a second. That is the visible difference that the fade requires.

Interruption follows from the same value. If a tile is deselected when its progress is 0.4, it stands at 1.04 with the frame at 0.4, and the new tween starts from there and runs down to 0. Killing the old tween does not fire its completion callback, so a superseded selection cannot settle the tile late. The turnaround takes the full half second, which is what the present DOScale call does as well, and I see no reason to alter that timing.

The instant path becomes SnapSelection: stop the tween, store the state, settle. Activate can keep calling SetSelected(selected, false), and its preliminary m_selected = false loses its purpose, because the instant path no longer depends on the previous state. In the recycling example the new lines kill the tween and leave the progress at 0, the scale at 1 and the frame inactive, and nothing is left running to move them afterwards.

Deactivate should snap to unselected too, although Activate alone would repair the result. Otherwise the tween keeps working on a hidden tile in the pool, and the tile carries its selection around while unused. Doing it after the canvas group is hidden means the jump to scale 1 is not seen. The comment at the top of the class describes what Deactivate does, so it has to mention this as well.

Two numeric details matter. I use LerpUnclamped for the scale so that an easing with overshoot, should the project's default be set to one, still overshoots as it can with DOScale; the alpha is clamped because opacity beyond 1 means nothing. On completion the tile is settled with exactly 0 or 1 and does not rely on the last interpolated value, so the resting scales are the same 1 and 1.1 as now.

The public signature of SetSelected stays, including its default for animated. KidsCarouselLayout collects these tiles, and it probably drives the selection through this method, so it should need no change. A click still goes to Run(true) through the actions component, which the selection visuals do not affect. An animated call with the state the tile already has still starts nothing, and it now also leaves a fade-out in progress alone. One thing remains to be checked: whether tiles are ever destroyed in mid-transition, since a tween on a destroyed wrapper is a risk that exists today and that I do not address here.

Tests should pin the recycling case first: begin an animated selection, deactivate, activate with Selected false, advance DOTween past half a second, and expect a scale of 1 and an inactive frame. The mirrored case should end at 1.1 with the frame active at full opacity. Beyond that, a test should check that the frame stays active halfway through a deselection and is inactive once it completes, and that a reversal in the middle continues from the current scale without a jump.

@@ -1,7 +1,10 @@
 /*
  * Pooled tile for one activity in the kids carousel. Activate fills it from the pool parameters
- * Activity and Selected: it loads the icon lazily and applies the colour, the selection scale and
- * the new-activity particles. Deactivate hides it, cleans the icon loader and stops the particles.
+ * Activity and Selected: it loads the icon lazily and applies the colour, the selection state and
+ * the new-activity particles. Deactivate hides it, drops any selection, cleans the icon loader and
+ * stops the particles.
+ * The selection is one transition: a progress from 0 to 1 drives both the scale of the wrapper and
+ * the opacity of the selection frame.
  * A click reaches Run through the KidsActivityActions component wired in Awake, and Run hands the
  * activity to the KidsModeController.
  */
@@ -12,8 +15,10 @@
 
 public class KidsActivityController : IPooleableObject
 {
+    private const float SCALE_NORMAL = 1f;
     private const float SCALE_SELECTED = 1.1f;
-    private const float SCALE_DURATION = .5f;
+    // Shared by the scale and the fade of the selection frame
+    private const float SELECTION_DURATION = .5f;
 
     [HideInInspector]
     public KidsActivityActions actions;
@@ -30,6 +35,8 @@
     public ActivityInterface activity;
 
     private bool m_selected = false;
+    // How far the selection is shown right now: 0 is unselected, 1 is fully selected.
+    private float m_selectionProgress = 0f;
 
     private KidsModeController m_kidsModeController;
 
@@ -60,8 +67,7 @@
         canvasGroup.alpha = 1f;
         canvasGroup.blocksRaycasts = true;
 
-        // Select
-        m_selected = false;
+        // Select (set at once, whatever the previous use of this tile left behind)
         bool selected = (bool)paramsObj.GetParam("Selected");
         SetSelected(selected, false);
 
@@ -86,6 +92,9 @@
         canvasGroup.alpha = 0f;
         canvasGroup.blocksRaycasts = false;
 
+        // Unselect, so no selection tween keeps running on a pooled tile
+        SnapSelection(false);
+
         // Clear UI
         lazyIcon.Clean();
 
@@ -104,35 +113,61 @@
 
     public void SetSelected(bool selected, bool animated = true)
     {
-        // Activate/Deactivate selection image
-        selectedImage.gameObject.SetActive(selected);
-
-        // Scale to select/unselect
-        bool selection_changed = m_selected != selected;
-
-        if (animated)
+        if (!animated)
         {
-            // Animated changes tween only when the state actually flips, killing any running scale
-            // tween first; selecting scales to 1.1 over 0.5 seconds.
-            if (selection_changed)
-            {
-                wrapper.DOKill();
-
-                if (selected)
-                    wrapper.DOScale(SCALE_SELECTED, SCALE_DURATION);
-                else
-                    wrapper.DOScale(1f, SCALE_DURATION);
-            }
-        }
-        else
-        {
-            if (selected)
-                wrapper.localScale = Vector3.one * SCALE_SELECTED;
-            else
-                wrapper.localScale = Vector3.one;
+            SnapSelection(selected);
+            return;
         }
 
+        // Animated changes tween only when the state actually flips.
+        if (m_selected != selected)
+            AnimateSelection(selected);
+    }
+
+    // Shows the given state at once and drops any transition under way.
+    private void SnapSelection(bool selected)
+    {
+        wrapper.DOKill();
+
         m_selected = selected;
+        SettleSelection();
+    }
+
+    // Moves from whatever is shown now to the given state, so an interrupted transition turns
+    // around without a jump.
+    private void AnimateSelection(bool selected)
+    {
+        wrapper.DOKill();
+
+        m_selected = selected;
+
+        // The frame is needed in both directions: when unselecting it stays active until it has
+        // faded out. Applying the current progress first avoids a flash at full opacity.
+        selectedImage.gameObject.SetActive(true);
+        ApplySelectionProgress(m_selectionProgress);
+
+        // The wrapper is the target of the tween, which is what lets wrapper.DOKill() stop it.
+        DOTween.To(() => m_selectionProgress, x => ApplySelectionProgress(x), selected ? 1f : 0f, SELECTION_DURATION)
+            .SetTarget(wrapper)
+            .OnComplete(SettleSelection);
+    }
+
+    // Resting look of the current state; the frame is only active while selected.
+    private void SettleSelection()
+    {
+        selectedImage.gameObject.SetActive(m_selected);
+        ApplySelectionProgress(m_selected ? 1f : 0f);
+    }
+
+    private void ApplySelectionProgress(float progress)
+    {
+        m_selectionProgress = progress;
+
+        // Unclamped, so an ease with overshoot still shows on the scale.
+        wrapper.localScale = Vector3.one * Mathf.LerpUnclamped(SCALE_NORMAL, SCALE_SELECTED, progress);
+
+        // The renderer alpha multiplies the colour of the image, which stays as authored.
+        selectedImage.canvasRenderer.SetAlpha(Mathf.Clamp01(progress));
     }
 
     public void RefreshUI()
